When the snapshot taken after an inbox sync fails, even for a moment, the run reports NATIVE_SNAPSHOT_UNAVAILABLE and gives up, although the sync has already brought messages in. Those messages then probably never get a notification, because the next run starts from a state that already contains them. Let whoever creates the hook choose how many further attempts that snapshot gets and how long to pause between them. Settings that make no sense should be refused at construction. Without the setting everything behaves as today, and a finished sync must never lose its counts because of the extra attempts.

After SyncInboxAsync returns, RunAsync publishes the access state, takes one snapshot and advances snapshotSerial. If Snapshot throws InvalidOperationException, the catch sets failure to NATIVE_SNAPSHOT_UNAVAILABLE and after stays null. The later check on after then returns the sync result with a delivery of zero, zero and that code. There is exactly one attempt, whatever the reason for the failure.

That single attempt matters more here than it would before the sync. By this point the messages have arrived and result.Received may be above zero. The next run takes its own starting snapshot, which already holds those messages, so the policy will probably treat them as old. One brief failure therefore turns into a notification that is skipped for good, not merely delayed. I infer the policy's part of that from how the two snapshots bracket the sync, so it still has to be checked there.

Take a sync with Received equal to 2 where the first snapshot afterwards throws and a second one would succeed. Today the caller gets the counts plus (0, 0, NATIVE_SNAPSHOT_UNAVAILABLE). With two retries and a 250 ms delay, the first attempt fails, the hook waits 250 ms, and the second attempt returns the list. The serial goes up by one, and CompleteSyncAsync receives that list together with the 2. If every attempt fails, there are three attempts and two pauses, about half a second of waiting, and then the same code as today.

I considered keeping the observation open and completing it after the following sync, which would need no waiting. But CompleteSyncAsync takes the received count of one sync next to the snapshot, and the result returned to the caller belongs to one run. Spanning two syncs would mean adding up counts and holding an observation across calls, and BeginSync can already answer that observations are busy. Trying again inside the same run leaves one observation, one count and one snapshot together.

The pauses have to happen while the lane is held. If I released it between attempts, another RunAsync could bring in more messages, and the late snapshot would then contain arrivals that this run's Received does not cover. The serial would also no longer clearly follow the order of the snapshots. The cost is that a waiting run waits longer, by at most the number of retries times the delay, plus the attempts themselves. That is a fair reason to leave the feature off unless someone asks for it, and I extend the comment on coreLane so it says so.

Access can change during a pause, so every attempt captures and publishes it first, just as the single attempt does now. I also use that captured state to decide whether to go on: if the store is no longer unlocked, or is closed, another try is very unlikely to help and the helper returns null after the failed attempt. Losing the foreground does not stop it, because the present code takes its snapshot after the sync without looking at Foreground, and a message that lands as the window goes to the back is probably one worth announcing. An exception from CaptureAccess itself still travels out through the outer catch, which disposes the observation.

Cancellation needs a decision. Today, a failed snapshot with a cancelled token still yields the sync counts, because nothing between the sync and that early return looks at the token. If Task.Delay let OperationCanceledException escape, a finished sync would turn into an exception and the caller would lose real numbers. So the helper catches it around the delay only and returns null, which gives the usual failure code straight away. Cancellation during the sync itself is not touched, since that await sits outside the helper.

The setting is a small record with a retry count and a delay, passed as an optional last constructor argument. Existing source that passes three arguments keeps compiling, and the fallback is zero retries with zero delay, so the loop leaves after its first failure. I prefer one record to two loose parameters because neither number is useful without the other. The constructor rejects a negative count, a negative delay and a delay beyond int.MaxValue milliseconds. Leaving that to Task.Delay would surface a bad value only after the sync had finished, or wait forever on minus one millisecond.

The retry covers only InvalidOperationException, the same type the present catch accepts, so any other exception still propagates at once. I leave the starting snapshot alone: a failure there happens before anything has been received, and holding up the inbox to repeat it would be a different trade. The header comment needs to mention the repeated attempts, because it describes when access is published.

Tests should use a source whose Snapshot throws a set number of times. They should pin down that the default makes one attempt after the sync and returns the existing code, that one failure followed by success reaches the policy with the right count and a serial raised once, and that exhausted retries return the code. Further cases should cover cancelling during the pause while keeping Received, stopping early when access is locked or closed, access being published once per attempt, and invalid settings throwing ArgumentOutOfRangeException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs one native inbox sync at a time and brackets it with message snapshots taken before and
  * after, so the notification policy can decide what to publish to the sink. Access state is
- * captured and published before the sync, and again before the after-snapshot. Failures in the
+ * captured and published before the sync, and again before every attempt at the after-snapshot.
+ * A failed after-snapshot is tried again as often as AfterSnapshotRetry allows. Failures left in the
  * observation step become a zero-count delivery with a failure code, and the sync still completes.
  * Exceptions from the access gate or the sync itself propagate after the observation is disposed.
  */
@@ -18,14 +19,23 @@
     NativeSyncCompletion Core,
     NotificationDelivery Notification);
 
+/// <summary>
+/// How many more times a failed after-snapshot is tried, and the pause before each new attempt.
+/// Messages received by a sync are already part of the next before-snapshot, so giving up on the
+/// after-snapshot gives up on their notifications too.
+/// </summary>
+public sealed record AfterSnapshotRetry(int Retries, TimeSpan Delay);
+
 public sealed class ForegroundSyncHook
 {
     private readonly INativeSyncNotificationSource source;
     private readonly NotificationForeground policy;
     private readonly INotificationSink sink;
+    private readonly AfterSnapshotRetry afterRetry;
     /// <summary>
     /// Lets only one RunAsync in at a time, so both snapshots and the serial increment happen in
-    /// order for each hook.
+    /// order for each hook. The pauses between after-snapshot attempts are spent inside the lane,
+    /// so no other RunAsync can bring in messages that this run did not count.
     /// </summary>
     private readonly SemaphoreSlim coreLane = new(1, 1);
     /// <summary>
@@ -37,11 +47,18 @@
     public ForegroundSyncHook(
         INativeSyncNotificationSource source,
         NotificationForeground policy,
-        INotificationSink sink)
+        INotificationSink sink,
+        AfterSnapshotRetry? afterRetry = null)
     {
+        var retry = afterRetry ?? new AfterSnapshotRetry(0, TimeSpan.Zero);
+        // Checked here because Task.Delay would only fail, or wait forever, once the inbox sync
+        // has already finished.
+        if (retry.Retries < 0 || retry.Delay < TimeSpan.Zero || retry.Delay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(afterRetry));
         this.source = source;
         this.policy = policy;
         this.sink = sink;
+        this.afterRetry = retry;
     }
 
     public void PublishAccess() => policy.PublishAccess(source.CaptureAccess());
@@ -70,9 +87,9 @@
             result = await source.SyncInboxAsync(ct).ConfigureAwait(false);
             if (observation is not null)
             {
-                policy.PublishAccess(source.CaptureAccess());
-                try { after = source.Snapshot(); serial = ++snapshotSerial; }
-                catch (InvalidOperationException) { failure = "NATIVE_SNAPSHOT_UNAVAILABLE"; }
+                after = await SnapshotAfterSyncAsync(ct).ConfigureAwait(false);
+                if (after is not null) serial = ++snapshotSerial;
+                else failure = "NATIVE_SNAPSHOT_UNAVAILABLE";
             }
         }
         catch { observation?.Dispose(); throw; }
@@ -89,4 +106,27 @@
             catch (ArgumentException) { return new(result, new NotificationDelivery(0, 0, "NOTIFICATION_NATIVE_CONTRACT")); }
         }
     }
+
+    /// <summary>
+    /// Takes the after-snapshot, trying again as afterRetry allows. Returns null when no attempt
+    /// succeeds. Must be called inside coreLane.
+    /// </summary>
+    private async Task<IReadOnlyList<NativeMessageIdentity>?> SnapshotAfterSyncAsync(CancellationToken ct)
+    {
+        for (var retriesLeft = afterRetry.Retries; ; retriesLeft--)
+        {
+            var access = source.CaptureAccess();
+            policy.PublishAccess(access);
+            try { return source.Snapshot(); }
+            catch (InvalidOperationException)
+            {
+                // A locked or closed store is not worth waiting for.
+                if (retriesLeft == 0 || !access.Unlocked || access.Closed) return null;
+            }
+            // The inbox sync has finished, so cancelling the pause ends the attempts but keeps
+            // the sync result.
+            try { await Task.Delay(afterRetry.Delay, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return null; }
+        }
+    }
 }
